When a weapon or skin asset lacks something this debug tool expects, such as the named child object, the second half of a two-piece weapon, the skin definition or a model to put the skin on, the screen stays on the loading label. The controls never come back and nothing says what is wrong, so one bad asset ends the session. I want the tool to return to its controls, keep showing whatever parts did load, and list on screen what was missing and in which asset. Assets that are complete should load as they do now.

The comment on m_loading already states the core weakness: a weapon callback that finds no matching child returns before it clears its flag, and the GUI is left on the loading label. A tool for checking weapon assets is most useful when an asset is wrong, and that is the case where it stops responding. The person at the screen gets no hint whether the load is slow or the asset is badly named.

The bare return in the two weapon callbacks is only the visible half. The skin callbacks reach the same dead end by another road. They call skinDef.Apply with m_currentModelFirst.transform or m_currentModelThird.transform directly, so a missing model or a missing WeaponSkinDefinition throws before m_loadingSkinFirst or m_loadingSkinThird is cleared. If I only clear the weapon flags, a weapon with a bad child still hangs whenever its skin is requested along with it, because the skin then has no model.

There is a third road inside the two-piece branch. When the weapon has an "_A" child but no "_B" child, result_b is null and goes straight into Instantiate, which throws. The A half has been created by then, so the user would see half a weapon and a loading label that never leaves. Here I keep the A half on screen and say that B is missing, since seeing the half that exists is useful when checking an asset.

So the rule I want is that a callback which receives an asset always clears its own flag, and if it cannot do its job it leaves a line of text explaining why. That keeps the existing flags and the existing GUI logic as they are. A cancel button on the loading label would be an alternative, but it still would not tell the user what is wrong, and a callback arriving after the cancel could interfere with the next load.

A timeout has a similar drawback. It has to guess how long a bundle may take, and it reports slowness rather than the cause. The callbacks know exactly which name they searched for, so they are the right place to produce the message. Each message starts with p_asset.name, which tells first person from third person as long as the asset carries the usual suffix.

Take the weapon "carver18_ass" and a first-person asset named "carver18_ass_1st" that has neither a "carver18_ass" nor a "carver18_ass_A" child. Under the present lines result is null after both lookups, the method returns, m_loadingWeaponFirst stays true and the label stays. Under the new lines the text "carver18_ass_1st: no child named carver18_ass or carver18_ass_A" is stored, the flag goes false and the method returns. The third-person model is built independently and can still appear.

Now let the skin "default" arrive for that same weapon, as an asset named "carver18_ass_skin_default_1st". At present the callback dereferences the missing first-person model and throws, so m_loadingSkinFirst stays true. With the change the skin is not applied, the line "carver18_ass_skin_default_1st: no model was there to skin when it arrived" is added, and the flag is cleared. Once all the callbacks have come in, the controls are back and both lines are readable.

The wording of that skin message is deliberate. The skin and weapon requests are separate, so a skin may probably arrive before its weapon. Today that also ends in an exception whenever no model is present. I could hold the skin back and apply it once the model is ready, but that is a change to how loading is ordered rather than to how failures are shown. Saying that no model was there at that moment is true in both situations, and the user can press the load button again.

The old model needs care. LoadWeapon calls Destroy on it, but Unity only destroys the object at the end of the frame, so until then the field still compares as not null. If the loader answers within the same frame, a failed weapon followed by its skin would put the skin on the doomed model and report nothing. Dropping both references straight after the Destroy calls closes that gap, and a fresh model simply fills the field again.

I keep weapon problems and skin problems in separate lists because the two loads have different lifetimes. LoadWeapon starts from scratch and empties both. LoadSkin empties only the skin list, because it normally runs right after LoadWeapon and must not wipe a weapon problem that was noted in between. With a single list, either that message would be lost or repeated calls to LoadSkin alone would pile up old lines.

In LoadWeapon the clearing has to come before the requests go out, for the same reason the existing comment gives for raising the flags first: a callback might run inside LoadAsset. If the lists were emptied afterwards, a problem noted by such a callback would vanish at once. In LoadSkin the clearing goes ahead of the flags for the same reason.

For display I use GUI.Label with a fixed rectangle below the control row, not another GUILayout area. A button press can start a load whose callback adds a line within the same GUI event, and GUILayout expects the controls it saw in the layout pass. A plain GUI label has no such constraint. The row's own area stays untouched, and the text gets the rest of the screen height, which is ample for the few lines one load can produce. Nothing is drawn when both lists are empty.

The two skin callbacks share the same pair of checks, so I put those into one small helper that notes the reason and answers whether the skin can be applied. The Apply calls themselves keep their arguments and order, including the two for first person. One limit remains: if the loader hands over a null asset, or never calls back at all, these lines do not help, because the messages rely on the asset's name. How the loader behaves for an unknown name still has to be checked.

Checks should pin down five assets: one with neither first-person child, one with A but no B, one without the "_3rd" child, a skin asset without WeaponSkinDefinition, and a skin whose weapon failed. In each case every flag should end up false and exactly the expected line should be listed. A complete weapon and skin should leave both lists empty, and loading it after a failure should remove the old text. The comment on m_loading also has to change, since it describes the very behaviour that goes away.

@@ -41,8 +41,20 @@
 	private int m_currentWeaponIndex;
 	
 	/// <summary>
-	/// A weapon callback that finds no matching child returns before clearing its flag, which
-	/// leaves the GUI on the loading label.
+	/// What the last weapon load could not find, one line per missing part.
+	/// </summary>
+	private List<string> m_weaponProblems = new List<string>();
+	
+	/// <summary>
+	/// The same for the last skin load. Kept apart so that LoadSkin can start afresh without
+	/// wiping what the weapon load before it reported.
+	/// </summary>
+	private List<string> m_skinProblems = new List<string>();
+	
+	/// <summary>
+	/// True while any weapon or skin callback is outstanding. A callback that cannot find what it
+	/// needs in its asset notes a problem and still clears its flag, so the GUI returns to its
+	/// controls.
 	/// </summary>
 	private bool m_loading
 	{
@@ -139,6 +151,14 @@
 			Destroy(m_currentModelThird);
 		}		
 		
+		// Destroy only takes effect at the end of the frame. Dropping the references now keeps a
+		// skin that arrives before then from being applied to a model that is about to go.
+		m_currentModelFirst = null;
+		m_currentModelThird = null;
+		
+		m_weaponProblems.Clear();
+		m_skinProblems.Clear();
+		
 		// The flags are raised before the requests, so a callback that ran inside LoadAsset would
 		// still clear them afterwards.
 		m_loadingWeaponFirst = true;
@@ -151,6 +171,7 @@
 	
 	public void LoadSkin(string p_skinName)
 	{		
+		m_skinProblems.Clear();
 		m_loadingSkinFirst = true;
 		m_loadingSkinThird = true;
 		// For skin "default", the first-person request is "carver18_ass_skin_default_1st".
@@ -185,7 +206,12 @@
 			}
 		}
 		
-		if(result == null) {return;}
+		if(result == null)
+		{
+			m_weaponProblems.Add(p_asset.name + ": no child named " + m_currentWeapon + " or " + m_currentWeapon + "_A");
+			m_loadingWeaponFirst = false;
+			return;
+		}
 		
 		m_currentModelFirst = ((Transform) Instantiate(result, Vector3.zero, Quaternion.identity)).gameObject;
 		m_currentModelFirst.transform.name = p_asset.name;
@@ -196,13 +222,21 @@
 		if(hasChildA)
 		{
 			m_currentModelFirst.transform.name = m_currentWeapon + "_A";
-			// The B piece is cloned under the A clone, 0.1 along x.
+			// The B piece is cloned under the A clone, 0.1 along x. Without a B piece, the A piece
+			// stays on screen alone.
 			Transform result_b = ((GameObject) p_asset).transform.FindChild(m_currentWeapon + "_B");
-			GameObject weaponPiece_b = ((Transform) Instantiate(result_b, Vector3.zero, Quaternion.identity)).gameObject;
-			weaponPiece_b.transform.name = m_currentWeapon + "_B";
-			weaponPiece_b.transform.parent = m_currentModelFirst.transform;
-			weaponPiece_b.transform.localPosition = new Vector3(0.1f, 0f, 0f);
-			weaponPiece_b.transform.localRotation = Quaternion.identity;
+			if(result_b == null)
+			{
+				m_weaponProblems.Add(p_asset.name + ": no child named " + m_currentWeapon + "_B, showing " + m_currentWeapon + "_A alone");
+			}
+			else
+			{
+				GameObject weaponPiece_b = ((Transform) Instantiate(result_b, Vector3.zero, Quaternion.identity)).gameObject;
+				weaponPiece_b.transform.name = m_currentWeapon + "_B";
+				weaponPiece_b.transform.parent = m_currentModelFirst.transform;
+				weaponPiece_b.transform.localPosition = new Vector3(0.1f, 0f, 0f);
+				weaponPiece_b.transform.localRotation = Quaternion.identity;
+			}
 		}
 
 		// Strips the suffix: "carver18_ass_1st" becomes "carver18_ass". A two-piece model is
@@ -219,7 +253,12 @@
 	{
 		Debug.Log("FinishedLoadingWeaponThird " + p_asset.name);
 		Transform result = ((GameObject) p_asset).transform.FindChild(m_currentWeapon + "_3rd");
-		if(result == null) {return;}
+		if(result == null)
+		{
+			m_weaponProblems.Add(p_asset.name + ": no child named " + m_currentWeapon + "_3rd");
+			m_loadingWeaponThird = false;
+			return;
+		}
 
 		
 		m_currentModelThird = ((Transform) Instantiate(result, Vector3.zero, Quaternion.identity)).gameObject;
@@ -247,12 +286,37 @@
 		m_loadingWeaponThird = false;
 	}
 	
+	/// <summary>
+	/// Tells whether the skin can go onto the model, and notes the reason if it cannot.
+	/// </summary>
+	private bool CanApplySkin(UnityEngine.Object p_asset, WeaponSkinDefinition p_skinDef, GameObject p_model)
+	{
+		if(p_skinDef == null)
+		{
+			m_skinProblems.Add(p_asset.name + ": no WeaponSkinDefinition on the asset");
+			return false;
+		}
+		
+		// Either the weapon callback found no model, or it has not run yet.
+		if(p_model == null)
+		{
+			m_skinProblems.Add(p_asset.name + ": no model was there to skin when it arrived");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void FinishedLoadingSkinFirst(UnityEngine.Object p_asset)
 	{
-		// Reads m_currentModelFirst, so the first-person weapon callback must already have run.
+		// Reads m_currentModelFirst, so the skin is only applied if the first-person weapon
+		// callback has already built a model.
 		WeaponSkinDefinition skinDef = ((GameObject) p_asset).GetComponent<WeaponSkinDefinition>();
-		skinDef.Apply(m_currentModelFirst.transform.parent, true, false, null); //hack
-		skinDef.Apply(m_currentModelFirst.transform, true, false, null); //hack
+		if(CanApplySkin(p_asset, skinDef, m_currentModelFirst))
+		{
+			skinDef.Apply(m_currentModelFirst.transform.parent, true, false, null); //hack
+			skinDef.Apply(m_currentModelFirst.transform, true, false, null); //hack
+		}
 		
 		m_loadingSkinFirst = false;
 	}
@@ -260,7 +324,11 @@
 	private void FinishedLoadingSkinThird(UnityEngine.Object p_asset)
 	{
 		WeaponSkinDefinition skinDef = ((GameObject) p_asset).GetComponent<WeaponSkinDefinition>();
-		skinDef.Apply(m_currentModelThird.transform.parent, false, false, null); //hack
+		if(CanApplySkin(p_asset, skinDef, m_currentModelThird))
+		{
+			skinDef.Apply(m_currentModelThird.transform.parent, false, false, null); //hack
+		}
+		
 		m_loadingSkinThird = false;
 	}
 
@@ -369,5 +437,13 @@
 		
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		
+		// Drawn with GUI, not GUILayout: a button above may add lines during this same event, and
+		// GUILayout expects the controls it saw in the layout pass.
+		if(m_weaponProblems.Count > 0 || m_skinProblems.Count > 0)
+		{
+			string problems = string.Join("\n", m_weaponProblems.Concat(m_skinProblems).ToArray());
+			GUI.Label(new Rect(10, 45, Screen.width - 20, Screen.height - 55), problems);
+		}
 	}
 }
